These physics and input tests mostly check only one side of each interaction. Walking is covered forward, backward and sprinting, but never sideways. Landing is checked only for hard drops. The laser is seen turning on but never off. The door is only tested with a key. The car's brakes are applied but never released, and it only steers right. A controller that mixed up strafe directions, thudded on every step down, left the laser stuck on, opened doors for anyone or kept braking would still pass. The suite should cover the missing direction or release in each of these cases.

The file simulates input with Engine.SetKey, mouse deltas and Helpers.Press, then checks the state after a run of simulated time. The file's header comment lists its scope: player movement, landing sounds, mouse look and aiming, and collider scripts for a door with keys, a lift, trigger zones, a pushed body and a car. In several of those areas only the onset of a behaviour is asserted, never its reverse or absence. Each missing check leaves room for a real bug in the scripts under test, so I want to close those gaps in one pass and keep the header accurate.

Movement first. Forward, backward and sprint each get a distance from Walk, and the test asserts that backward over forward falls between 0.65 and 0.75 and that sprint beats forward by more than 1.8 times. Nothing presses A or D. I'll add a separate fact rather than grow that one, because its assertions are about ratios against forward, and strafing has no agreed ratio to forward that I could defend. After the usual Engine.Reset, Helpers.Day0 and two seconds of settling, the new case walks with D for 1.5 seconds, records the position, then walks with A for 1.5 seconds. It asserts three things: D moved the player toward positive x, A brought it back toward negative x, and the z drift during the D walk stayed within 0.3. It also asserts that the left distance over the right distance lies between 0.9 and 1.1. The player probably starts facing positive z, since the mouse-look test treats the initial yaw as 0, so right strafing should increase x. Symmetry is the one magnitude claim I can make without knowing the strafe speed. For example, a controller that moves 12 units on D and 12 on A gives a ratio of 1 and passes. One that swaps the axes, or never reads A, moves x the wrong way or not at all and now fails. Today that controller passes everything.

The landing test drops the player from height 6 twice. The first drop lands on a Wood-tagged floor and expects the wood clip. The second lands on Stone and expects the clip named thud. It never checks that a small step down stays quiet, and a landing script that thuds on every contact would pass. After the Stone check I stop the thud source, put the player at height 1.5, run 1.5 seconds and assert that the source is not playing. The player probably rests at height 1, so this is a half-unit drop, well short of the five-unit fall the test treats as hard. Calling Stop first matters. The second drop's clip may still be sounding, and without the reset isPlaying could be true for that reason alone. With the reset, a true isPlaying can only mean the soft landing started a new thud.

The aiming test turns half around with a mouse delta of 5400, presses E once and expects no laser. It then holds E through a step and expects the laser to be active, and it stops there. Its comment describes holding, not letting go. A laser that never hides would leave a line on screen after the player stops focusing. I'll release E, step once more and assert that the laser is inactive again. I'll also extend the comment so it states the whole cycle. A single step is enough because the laser appeared after a single step of holding, and I'd expect the release to take effect on the same cadence.

For the door, the test I'm mirroring ends with DoorScript.doorKey true and the pickup gone. I don't want to change the order of that long test. A separate fact is clearer: build the same door with its trigger, sounds and close flag, but add no key. It clears the static doorKey first, because the static persists between tests in the same process, and a leftover true from another test would make this one meaningless. After one step it expects "Need a key!" among Engine.guiBoxes and does not expect "Press E to open". Then it presses E, runs half a second and asserts that the door's rotation is still 0 yaw and doorKey is still false.

I considered also asserting that "Need a key!" is still drawn after the press. In the default Day0 scene, E may first read the note on the desk and put up a message, and I'm not sure the door prompt draws under a message. Whether E reaches the note or the door, the door must not swing without a key, so the rotation check is the robust one. I'll leave the prompt check out after the press and keep it for the state before the press, where nothing else is on screen.

The car test ends with Space held and every wheel's brakeTorque at 300. Two gaps stand out there. Brakes are never released, and steering is only ever positive. A CarController that latched the brake would feel like a car that never moves again, and a steering sign error on the left would send the car the wrong way. I'll release Space, run 0.1 seconds and assert that every wheel reports brakeTorque 0. Then I'll release D, hold A for half a second and assert that both front wheels steer negative, with the right front also no further than -30.

For the left turn I use half a second rather than 0.1. The existing steering check expects a specific partial value after 0.1 seconds of D, which suggests the horizontal axis ramps. Coming from a positive value, a short run of A might only bring the angle back near zero, not below it. Half a second gives the axis time to cross zero, and I assert only the sign and the bound, not an exact angle. The bound of -30 matches the steering limit the test configures, so an unclamped controller that overshot on the left would fail.

Order matters inside the car test. If I steered left while Space was still down, a brake-release bug and a steering bug would show up in the same run and be harder to tell apart. Releasing the brake first and checking it alone keeps each failure pointing at one behaviour. Releasing D before pressing A matters too. With both held, the axis could sit at zero and say nothing about the left side.

I also looked at the trigger test, the lift test and the walking test with canMove false, to see whether they fit the same pattern. The trigger test already follows the carrier through entry and exit. The lift test's missing reverse would be getting off, and I can't say from the scene setup what the lift should do then. For canMove, the stopping side is checked, and the resuming side would need a way to pop the pushed layer that this file does not use. So I leave those three alone rather than guess at behaviour.

The header comment needs a touch so it stays true. It should mention sideways movement, hard and soft landings, the door both with and without its key, and that several checks follow an input past its release. I'll keep the rest of its description, including the remark about objects added in the Day0 callback, because the new door fact relies on that as well.

None of this changes a helper, a shared fixture or an existing assertion. Every existing check stays as it is, and the new ones either come after it in the same test or sit in their own facts. Each new case exercises a behaviour the scripts already claim to have, the other half of an input the file tests today, so a failure will point at a specific script rather than at the test itself.

@@ -1,6 +1,8 @@
 /*
- * Checks player movement, landing sounds, mouse look and aiming, and scene scripts that react to
- * the player entering colliders: a door and keys, a lift, trigger zones, a pushed body and a car.
+ * Checks player movement forward, backward and sideways, hard and soft landings, mouse look and
+ * aiming, and scene scripts that react to the player entering colliders: a door with and without
+ * its key, a lift, trigger zones, a pushed body and a car. Several checks also follow an input
+ * past its release, so the state it turned on is seen turning off again.
  * Input is simulated through Engine.SetKey, Engine.mouseDelta and Helpers.Press, and each check
  * follows a run of simulated time. Several tests add objects inside the Day0 setup callback, so
  * they exist when the scene begins.
@@ -73,6 +75,24 @@
     }
 
     [Fact]
+    public void StrafingMovesSidewaysEvenlyBothWays()
+    {
+        Engine.Reset();
+        Helpers.Day0();
+        Engine.Run(2);
+        var start = Helpers.Playa.position;
+        var right = Walk(KeyCode.D, 1.5f);
+        var afterRight = Helpers.Playa.position;
+        var left = Walk(KeyCode.A, 1.5f);
+        // D carries the player toward positive x and A back toward negative x, with little drift
+        // along z, and both sides cover about the same distance over the same 1.5 s.
+        Assert.True(afterRight.x > start.x);
+        Assert.True(Helpers.Playa.position.x < afterRight.x);
+        Assert.InRange(afterRight.z - start.z, -0.3f, 0.3f);
+        Assert.InRange(left / right, 0.9f, 1.1f);
+    }
+
+    [Fact]
     public void HardLandingPlaysTheThudOfTheGroundTag()
     {
         Engine.Reset();
@@ -97,6 +117,13 @@
         Helpers.Playa.position = new Vector3(0, 6, 0);
         Engine.Run(1.5f);
         Assert.Equal("thud", thud.clip.name);
+
+        // A drop of half a unit is no hard landing, so once the playing thud is stopped nothing
+        // starts it again.
+        thud.Stop();
+        Helpers.Playa.position = new Vector3(0, 1.5f, 0);
+        Engine.Run(1.5f);
+        Assert.False(thud.isPlaying);
     }
 
     [Fact]
@@ -142,7 +169,7 @@
         Helpers.Day0();
         var laser = GameObject.Find("Laser");
         // 5400 across is a half turn at the same rate, leaving nothing under the aim; a single
-        // press shows no laser, but holding E through a step does.
+        // press shows no laser, holding E through a step does, and letting go hides it again.
         Engine.mouseDelta = new Vector2(5400, 0);
         Helpers.Press(KeyCode.E);
         Assert.False(laser.activeSelf);
@@ -150,6 +177,10 @@
         Engine.SetKey(KeyCode.E, true);
         Engine.Step();
         Assert.True(laser.activeSelf);
+
+        Engine.SetKey(KeyCode.E, false);
+        Engine.Step();
+        Assert.False(laser.activeSelf);
     }
 
     [Fact]
@@ -208,6 +239,33 @@
         Engine.Run(1);
         Assert.True(DoorScript.doorKey);
         Assert.False(pickup);
+    }
+
+    [Fact]
+    public void DoorStaysShutWithoutTheKey()
+    {
+        Engine.Reset();
+        // doorKey is static, so a key left over from another test would open this door.
+        DoorScript.doorKey = false;
+        DoorScript door = null;
+        Helpers.Day0(() =>
+        {
+            door = Scenes.Make("Door", null, new Vector3(1, 1, 0)).AddComponent<DoorScript>();
+            door.gameObject.AddComponent<BoxCollider>().size = new Vector3(3, 3, 3);
+            door.GetComponent<BoxCollider>().isTrigger = true;
+            door.openSound = door.gameObject.AddComponent<AudioSource>();
+            door.closeSound = door.openSound;
+            door.close = true;
+        });
+        Engine.Step();
+        Assert.Contains("Need a key!", Engine.guiBoxes);
+        Assert.DoesNotContain("Press E to open", Engine.guiBoxes);
+
+        // With no key anywhere in the scene, E leaves the door at 0 yaw and gives no key.
+        Helpers.Press(KeyCode.E);
+        Engine.Run(0.5f);
+        Helpers.Turned(door.transform.rotation, 0, 0, 0);
+        Assert.False(DoorScript.doorKey);
     }
 
     [Fact]
@@ -316,5 +374,17 @@
         Engine.SetKey(KeyCode.Space, true);
         Engine.Run(0.1f);
         foreach (var w in wheels) Assert.Equal(300, w.brakeTorque);
+
+        // Releasing Space lets every brake off again.
+        Engine.SetKey(KeyCode.Space, false);
+        Engine.Run(0.1f);
+        foreach (var w in wheels) Assert.Equal(0, w.brakeTorque);
+
+        // Switching from D to A steers both front wheels the other way, never past -30.
+        Engine.SetKey(KeyCode.D, false);
+        Engine.SetKey(KeyCode.A, true);
+        Engine.Run(0.5f);
+        Assert.True(wheels[0].steerAngle < 0);
+        Assert.True(wheels[1].steerAngle >= -30 && wheels[1].steerAngle < 0);
     }
 }
